The cache providers spell out their reset logic several times over. Creating a term-match cache, wrapping it for telemetry, and checking whether a reset reason should be reported each appear in more than one method. Because the wrapping must follow every reset, a copy that drifts would leave callers on a discarded cache. Please simplify this so each of these rules is stated once. Nothing should change for callers: same caches replaced, same events with the same texts, same order, and resets without a reason still untracked.

The reset code is correct today, but it is correct by repetition. In the telemetry decorator, ResetAllCaches and ResetTermMatchCache have the same shape: check that the reason is not null or empty, call Track with a fixed text, reset the wrapped provider, then assign a new TermMatchCacheWithTelemetry to TermMatchCache. Only the text and the reset call differ between the two. The wrapping expression also appears a third time, in the constructor.

The wrapping is the part I care about most. A reset leaves the wrapped provider with a new term-match cache, so the decorator's own property would keep serving the discarded one unless it is assigned again. The comment in ResetAllCaches says exactly that, but the matching line in ResetTermMatchCache carries no such explanation. Someone adjusting one of the three copies has no prompt to look at the other two, and the result of missing one is quiet: lookups go to a stale cache and nothing fails.

The plain provider has a smaller version of the same thing. Its ResetAllCaches creates a TermbaseCache and a TermMatchCache, and its ResetTermMatchCache creates a TermMatchCache with an identical statement. A full reset there really is a termbase replacement followed by a term-match reset, so I let it say so by calling ResetTermMatchCache. The order stays termbase first and term match second, and the reason is passed along although neither method reads it.

It is tempting to use the same trick in the decorator and have its full reset call its term-match reset. That is wrong there. With a reason given it would send a second event with the text "Reset TermMatch Cache", and it would make the wrapped provider replace its term-match cache twice. The two decorator methods are siblings that share a sequence, not one method contained in the other, so the shared part belongs in a private helper that both call.

That helper, ResetAndWrap, takes the reset to perform as an Action, together with the reason and the tracking text. It tracks, runs the reset, then wraps. I prefer a delegate to a boolean that selects between two resets, because a flag would put a branch back into the code I am trying to flatten and would read poorly at the call. With the delegate, each public method states only what is particular to it.

The call passes a lambda and not a bare method group, for two reasons. The reset methods on the wrapped provider take an optional string, and C# does not apply optional parameters when converting a method group to Action, so the bare form does not compile. Typing the delegate as Action<string> would compile, but it would invite passing the reason down. Today the decorator calls the wrapped provider with no argument, and I want to keep that, since an implementation that reports reasons itself could otherwise start reporting twice.

The wrapping moves into WrapTermMatchCache, which the constructor calls after both fields are assigned. That position matters because the method reads _actual and _telemetryService. I considered dropping the stored wrapper and building one in the property getter, which would remove the need to wrap again at all. That would hand out a different object on every read, and any state the wrapper holds would probably be lost between reads. It is a change of behaviour, not a simplification, so the wrapper stays captured.

The reason check moves into Track as an early return. Both callers apply the same string.IsNullOrEmpty test, so the rule that a reset without a reason is not reported belongs with the code that builds the event. Track is private and its only use is for resets, so no one else can be surprised by the guard. The event keeps its "Cache Provider" name and its Reason and Action properties.

As a first example, take ResetAllCaches("language changed") on the decorator. Under the present lines the check passes, Track receives "language changed" and "Reset All Caches", the wrapped provider gets ResetAllCaches with its default null reason, and TermMatchCache becomes a new wrapper around the fresh cache. Under the new lines ResetAndWrap hands the same two strings to Track, the guard lets them through, the lambda makes the same argument-free call, and WrapTermMatchCache assigns the new wrapper. The result and the order are identical.

As a second example, take ResetTermMatchCache with an empty string. At present the condition is false, no event is built, the wrapped provider resets its term-match cache and the property is wrapped again. With the new lines Track is entered but returns at once, and the reset and the wrapping follow as before. A null reason, which is what a caller gets by omitting the argument, goes the same way. A reason made only of spaces is neither null nor empty, so it is still tracked, as it is now.

Failure behaviour also has to hold. If tracking throws, the exception leaves before the reset starts, both now and afterwards, so the caches are untouched. If the wrapped reset throws, the wrapping does not run and the decorator keeps its previous wrapper. Neither order has a try block around it today, and I am not introducing one, because swallowing an error there would be a separate decision.

There is a related limit that I leave alone. The Windows Forms UI class builds a decorator around CacheProvider.Instance in two places, so two decorators can share one underlying provider. A reset made through one of them does not refresh the wrapper captured by the other. That is true of the present code and remains true, and fixing it would need some notice passing between decorators, which goes beyond removing duplication. Both constructions keep compiling, because the constructor's parameters do not change.

Tests should use a fake ICacheProvider that swaps its term-match cache on reset and a fake ITelemetryService that records events. For each of the two resets I would pin that a non-empty reason yields exactly one event with the right Action text, that null and empty yield none, that the wrapped provider's matching reset is called once with a null reason, and that TermMatchCache is a different object afterwards. Recording the event and the reset in one shared list also fixes the order between them.

For the plain provider, a full reset should replace both cache objects, while a term-match reset should replace only that one and leave the termbase cache as the same reference. That second assertion guards the direction of the new call: a full reset may go through the term-match reset, never the other way round. The surrounding comments need to follow the code as well, so the explanation of why the wrapping is repeated moves to the one method that now does it, and the header says where the shared steps sit.

@@ -3,7 +3,9 @@
  * ICacheProvider, and adds a decorator that sends reset reasons to telemetry and wraps the
  * term-match cache. A reset replaces cache objects instead of clearing them, so code that captured
  * an old cache reference keeps the old cache. The decorator must wrap the term-match cache again
- * after every reset because the wrapped provider then holds a new instance.
+ * after every reset because the wrapped provider then holds a new instance. Construction and both
+ * resets of the decorator share one wrapping step, and both resets share one sequence: track,
+ * reset, wrap.
  */
 using System;
 using System.Runtime.Caching;
@@ -35,11 +37,14 @@
         public void ResetAllCaches(string reason = null)
         {
             TermbaseCache = new TermbaseCache();
-            TermMatchCache = new TermMatchCache();
+            // A full reset is a new termbase cache plus everything a term-match reset does.
+            ResetTermMatchCache(reason);
         }
 
         /// <summary>
-        /// Only the term-match cache is swapped; cached termbases survive this reset.
+        /// Only the term-match cache is swapped; cached termbases survive this reset. A full reset
+        /// also goes through here, so this is the one place where the provider creates a
+        /// term-match cache.
         /// </summary>
         public void ResetTermMatchCache(string reason = null)
         {
@@ -63,37 +68,54 @@
         {
             _actual = actual;
             _telemetryService = telemetryService;
-            TermMatchCache = new TermMatchCacheWithTelemetry(_actual.TermMatchCache, _telemetryService);
+            // Reads both fields, so it has to come after they are assigned.
+            WrapTermMatchCache();
         }
 
         public void ResetAllCaches(string reason = null)
         {
-            // Telemetry is sent only when a reason is given; a null or empty reason resets without
-            // tracking.
-            if (!string.IsNullOrEmpty(reason))
-            {
-                Track(reason, "Reset All Caches");
-            }
-
-            _actual.ResetAllCaches();
-            // The wrap must be redone after the reset, or this property would keep serving the
-            // discarded term-match cache.
-            TermMatchCache = new TermMatchCacheWithTelemetry(_actual.TermMatchCache, _telemetryService);
+            // Not routed through ResetTermMatchCache: that would track a second event and reset the
+            // wrapped term-match cache twice.
+            ResetAndWrap(() => _actual.ResetAllCaches(), reason, "Reset All Caches");
         }
 
         public void ResetTermMatchCache(string reason = null)
         {
-            if (!string.IsNullOrEmpty(reason))
-            {
-                Track(reason, "Reset TermMatch Cache");
-            }
+            ResetAndWrap(() => _actual.ResetTermMatchCache(), reason, "Reset TermMatch Cache");
+        }
 
-            _actual.ResetTermMatchCache();
+        /// <summary>
+        /// The sequence behind both resets. The callers differ only in which reset of the wrapped
+        /// provider they run and in the action text that is tracked for it.
+        /// </summary>
+        private void ResetAndWrap(Action resetActual, string reason, string trackingKey)
+        {
+            Track(reason, trackingKey);
+
+            // The reason is reported by this class only; the wrapped provider is reset without it.
+            resetActual();
+            WrapTermMatchCache();
+        }
+
+        /// <summary>
+        /// Captures the term-match cache that the wrapped provider holds right now. This must be
+        /// redone after every reset, or the property would keep serving the discarded term-match
+        /// cache.
+        /// </summary>
+        private void WrapTermMatchCache()
+        {
             TermMatchCache = new TermMatchCacheWithTelemetry(_actual.TermMatchCache, _telemetryService);
         }
 
+        /// <summary>
+        /// Telemetry is sent only when a reason is given; a null or empty reason resets without
+        /// tracking.
+        /// </summary>
         private void Track(string reason, string trackingKey)
         {
+            if (string.IsNullOrEmpty(reason))
+                return;
+
             var evt = new TrackingEvent("Cache Provider");
             evt.Properties.Add("Reason", reason);
             evt.Properties.Add("Action", trackingKey);
